The schema describes every table of a tree file, but code that uses it has to do its own lookups. To find the table behind a LinkTableID number it scans the record tables itself. To read a value from a row it hard-codes positions, for example index 2 for PersonID in the filter result set. Nothing turns a table name, such as one stored in a journal row, back into its layout.

The schema itself should answer three questions: which record table has a given link number, which table has a given name, and where a named column sits in a table's rows. These answers should also work for the change-log, sync and journal tables, and name matching should ignore case as SQLite does. Unknown names and numbers should give a clear "not found", not a generic failure.

The schema is a set of static TableInfo objects. Each has a TableName, a LinkTableID and an ordered Columns array. The record tables are built through Record, which appends SyncVersion, CreateDate and UpdateDate. The change-log, sync and journal tables are plain TableInfo with link number 0. All lists the twenty-five record tables in the order Create makes them. That is the whole surface: fields and arrays, with no way to ask the schema anything.

Callers feel this gap. The record code resolves a linked object with Schema.All.First(t => t.LinkTableID == TableId). So every place that needs "the table for link number n" repeats that scan, and an unknown number ends in a bare "sequence contains no matching element". The dynamic-filter manager reads r.Data[2] to get a PersonID. That 2 is correct only because DynamicFilterResultSet happens to list ID, DynamicFilterID, PersonID in that order. If someone adds a column before PersonID, the manager silently reads the wrong value. The Journal table stores a TableName per row, and nothing maps that string back to a TableInfo. The same applies to the other tables that only have a name.

I want the schema to answer these questions itself. On TableInfo I add IndexOf, which returns a column's position in Columns or -1. HasColumn is a yes/no wrapper around it. ColumnIndex does the same lookup but throws an ArgumentException naming both the table and the column, for callers who treat a missing column as a bug. On Schema I add FindByLinkTableID and FindByName, which return null when nothing matches, and GetByLinkTableID, which throws ArgumentOutOfRangeException carrying the offending number. Each question has a "maybe" form and a "must" form, so callers don't have to wrap null checks in their own exceptions.

Name matching ignores case, using StringComparison.OrdinalIgnoreCase in both places. SQLite treats table and column names case-insensitively, so a journal row or a hand-written query using "person" or "guid" refers to the same thing as "Person" and "Guid". The file's note about Guid ending in lowercase "id" concerns a suffix test used for indexing. That test is a different question and keeps its own rules. No column names in the existing tables collide when case is ignored, so no lookup becomes ambiguous.

FindByLinkTableID searches only All. Every table outside All carries 0, so a search there could never pick one of them out. Searching All alone means 0 naturally gives null and needs no special case. A number past the end, such as 26, also gives null. FindByName searches a broader set. I build a private Known array as All followed by ChangeLog, SyncTables and Journal, which makes sync_map, ChangeCommand, Journal and Versions findable. Names are unique across those groups, so FirstOrDefault is enough and the order only decides which table appears first in the array.

I considered a dictionary keyed by link number or name instead of a linear scan. With under three dozen tables a scan costs nothing. A dictionary built in a static initializer also brings a risk: a duplicate key would throw inside the type initializer and make the whole Schema class unusable. A scan cannot fail that way.

Static field order does matter for Known. C# runs static initializers in textual order, so Known must come after All, ChangeLog, SyncTables and Journal, or it would concatenate nulls. I place it directly after the closing of All, which is after everything it reads. The three lookups on Schema are methods, so they have no such constraint, but keeping them beside Known keeps the lookup code together.

On TableInfo, IndexOf is a plain loop rather than Array.IndexOf, because it needs a comparison that ignores case. It runs over Columns as they stand, so for record tables the three stamp columns are found as well. Schema.Place.IndexOf("UpdateDate") gives 4, since Place is ID, Name, SyncVersion, CreateDate, UpdateDate. The plain tables carry no stamps, so Schema.SyncMap.IndexOf("SyncVersion") gives -1 and HasColumn gives false. A null name matches no column and gives -1, because string.Equals with one null side is false, so no separate guard is needed.

Two worked cases show the column lookups. Schema.Fact.IndexOf("PlaceID") counts ID 0, LinkID 1, LinkTableID 2, FactTypeID 3, Preferred 4, Private 5, Date 6, PlaceID 7, and gives 7. Schema.DynamicFilterResultSet.IndexOf("personid") gives 2, the same position the manager now hard-codes. That manager probably reads Data in column order, so it could use this index instead of the literal. Schema.Place.ColumnIndex("Text") throws with the message "Table Place has no column Text."

Two worked cases show the table lookups. Today, finding the table for link number 2 means writing the scan over All yourself; now FindByLinkTableID(2) returns Relationship and GetByLinkTableID(2) returns the same. FindByLinkTableID(0) returns null, and GetByLinkTableID(0) throws ArgumentOutOfRangeException with paramName linkTableId and actual value 0. FindByName("JOURNAL") returns the Journal table, FindByName("sync_map") returns SyncMap, and FindByName("Nope") returns null.

The throwing forms use block bodies with an if and a throw instead of a throw expression. The rest of the file uses expression-bodied members and get-only properties but no throw expressions, and I prefer not to depend on newer syntax the project may not have enabled. The messages are built by concatenation for the same reason, and both ArgumentException and ArgumentOutOfRangeException need the System import. That is also where StringComparison lives.

Nothing existing changes. TableName, LinkTableID, Columns and every static field keep their values and order. All still holds the same twenty-five tables in the same sequence, so Create, IndexTables, the record classes and the managers see exactly what they see now. The record code's own First call keeps its behaviour; moving it onto the new lookup is a caller's choice for later.

Several comments need to mention the lookups so they stay accurate. The header comment gains a sentence saying tables and columns can be looked up. The note on All gains "nor found by its link number", since a new record table left out of All would now also be missing from FindByLinkTableID. The sync-table note says that with link number 0 those tables are found by name only. The Journal note says a journal row's TableName can be looked up among all the tables; those names are probably record table names, but any known name resolves.

A test should pin down several things: IndexOf positions for a record column and a stamp column; -1 for a column a table lacks, and for null; case-insensitive matches such as "personid" and "JOURNAL"; FindByLinkTableID returning each of the twenty-five tables for its own number and null for 0 and 26; GetByLinkTableID and ColumnIndex throwing the documented exception types; and FindByName reaching every table in ChangeLog, SyncTables and Journal. One more useful check: every table in the known set has a distinct name when case is ignored, so that FirstOrDefault can never hide a clash.

@@ -3,8 +3,10 @@
  * columns to each record table. Schema.All lists the tables that SQLiteStorageProvider.Create
  * always makes and that IndexTables indexes. The change-log, sync and journal tables are built
  * with plain TableInfo, so they get no stamps and link number 0, and Create adds them only when
- * their flags ask for them.
+ * their flags ask for them. Tables can be looked up by name and record tables by link number,
+ * and columns by name, so callers need not count positions by hand.
  */
+using System;
 using System.Linq;
 
 namespace FTM.Data.DB
@@ -26,6 +28,36 @@
         public string TableName { get; }
         public int LinkTableID { get; }
         public string[] Columns { get; }
+
+        /// <summary>
+        /// The position of the named column in Columns, or -1 if the table has no such column. The
+        /// name is matched ignoring case, as SQLite does, so "guid" finds Person's "Guid". Record
+        /// tables also have their stamp columns here, after the given ones.
+        /// </summary>
+        public int IndexOf(string column)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (string.Equals(Columns[i], column, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the table has the named column, matched ignoring case.</summary>
+        public bool HasColumn(string column) => IndexOf(column) >= 0;
+
+        /// <summary>
+        /// The position of the named column in Columns, matched ignoring case. Throws an
+        /// ArgumentException naming the table and the column if the table has no such column.
+        /// </summary>
+        public int ColumnIndex(string column)
+        {
+            int index = IndexOf(column);
+            if (index < 0)
+                throw new ArgumentException("Table " + TableName + " has no column " + column + ".", nameof(column));
+            return index;
+        }
     }
 
     /// <summary>The tables of a tree file. Column 0 of each is its ID.</summary>
@@ -108,7 +140,7 @@
             { new TableInfo("ChangeCommand", 0, "ID", "Text"), new TableInfo("ChangeMacroCommand", 0, "ID", "Text") };
         /// <summary>
         /// The sync tables are not in All, so IndexTables never indexes them, and they carry no
-        /// stamp columns.
+        /// stamp columns. Having link number 0, they are found by name only.
         /// </summary>
         public static readonly TableInfo SyncState = new TableInfo("sync_state", 0, "ID", "TreeName", "LastSync", "IsTemplate");
         /// <summary>
@@ -120,13 +152,14 @@
         public static readonly TableInfo[] SyncTables = { SyncState, SyncMap, SyncMediaTag };
         /// <summary>
         /// With the journal flag, Create adds an index on Journal (Version, TableName, RowID) here.
+        /// The TableName of a Journal row can be looked up by name among all the tables.
         /// </summary>
         public static readonly TableInfo[] Journal =
             { new TableInfo("Journal", 0, "ID", "Version", "TableName", "RowID", "Operation", "Date", "LinkID", "LinkTableID"), new TableInfo("Versions", 0, "ID", "Version") };
 
         /// <summary>
         /// Create makes these tables in this order. A new record table must be added here, or it is
-        /// neither created nor indexed.
+        /// neither created, indexed nor found by its link number.
         /// </summary>
         public static readonly TableInfo[] All =
         {
@@ -134,5 +167,35 @@
             MediaLink, SourceLink, ChildRelationship, FactType, Setting, WebLink, Watermark, Publication, StickyNote,
             DynamicFilter, DynamicFilterItem, DynamicFilterResultSet, MediaFileOriginal
         };
+
+        /// <summary>Every table a tree file can have: All, then the change log, the sync tables and the journal.</summary>
+        private static readonly TableInfo[] Known = All.Concat(ChangeLog).Concat(SyncTables).Concat(Journal).ToArray();
+
+        /// <summary>
+        /// The record table whose LinkTableID is the given number, or null if none is. Only All is
+        /// searched, because the other tables all carry 0, so 0 gives null too.
+        /// </summary>
+        public static TableInfo FindByLinkTableID(int linkTableId) =>
+            All.FirstOrDefault(t => t.LinkTableID == linkTableId);
+
+        /// <summary>
+        /// The record table whose LinkTableID is the given number. Throws an
+        /// ArgumentOutOfRangeException carrying the number if no record table has it.
+        /// </summary>
+        public static TableInfo GetByLinkTableID(int linkTableId)
+        {
+            TableInfo table = FindByLinkTableID(linkTableId);
+            if (table == null)
+                throw new ArgumentOutOfRangeException(nameof(linkTableId), linkTableId, "No record table has this LinkTableID.");
+            return table;
+        }
+
+        /// <summary>
+        /// The table with the given name, or null if it is not a table a tree file can have. The
+        /// name is matched ignoring case, as SQLite does, and the change-log, sync and journal
+        /// tables are searched as well as All.
+        /// </summary>
+        public static TableInfo FindByName(string tableName) =>
+            Known.FirstOrDefault(t => string.Equals(t.TableName, tableName, StringComparison.OrdinalIgnoreCase));
     }
 }
